Each time an object in a listened tree is rebuilt, the notification bind manager walks its entire list of bound values twice: once when the reload starts and once when it ends. Usually only a few of those values belong to the rebuilt node, so a project with many bindings and many rebuilt objects pays for nodes times bindings. Make the cost of handling a reload depend on the bindings of the node concerned, not on every registered binding. Which values are deactivated and reactivated, and in what order, must stay the same, as must the members that derived managers use.

Both reload handlers do the same thing under `SyncRoot`: they run a `for` loop over all of `m_boundValues` and test `boundValue.Node == e.Node` for each element. The test is cheap, but the loop length is the total number of registered bindings, whatever node the event is about. A rebuild raises a reloading and a reloaded event, so each rebuilt node costs two full passes while the lock is held. When many nodes are rebuilt in one go, the work grows as the product of nodes and bindings, and most of it only establishes that a value belongs to some other node.

Take a manager with 500 bound values, of which two belong to the node being rebuilt. At present each handler does 500 iterations and 500 comparisons to find those two, so 100 such nodes cost 100,000 comparisons over both events. With the values grouped by node, each handler does one dictionary lookup and, barring a hash collision, two comparisons, which makes 400 comparisons for the same 100 nodes. A node with no bindings normally costs one failed lookup per event and no loop at all.

The natural structure is a dictionary from node to its bound values, but two details make a plain node-keyed dictionary risky. The current comparison is by reference, as the comment in the reloading handler says, whereas a default dictionary would call whatever `Equals` and `GetHashCode` the node type has. A dictionary also throws on a null key, while `==` accepts null on either side. I therefore key `m_boundValuesByNode` by `RuntimeHelpers.GetHashCode`, which hashes the reference itself, ignores any override and returns 0 for null. A separate reference comparer plus a sentinel for null would also work, but it takes more code for the same result.

Identity hashes are not unique, so two nodes can land in the same group. For that reason I keep the `boundValue.Node == e.Node` test inside both loops: the dictionary only narrows the candidates, and the existing test still decides. If nodes A and B collide and B is rebuilt, the loop visits the values of both but acts only on those of B, exactly as the full scan does. If `e.Node` is null, the lookup uses key 0 and still finds any values whose `Node` is null.

I keep `m_boundValues` as it is instead of replacing it with the dictionary. `RemoveNotificationBoundValue` takes a position in that list and is protected, so its meaning has to survive. The list also records registration order across all nodes, which a dictionary does not promise. Within one group the values are appended in the order they are added, so the handlers reach the values of a given node in the same relative order as today. I also keep indexed `for` loops, because a `foreach` would throw if activating a value ever led to a registration on the same thread.

The two collections must change together, and there are three places where that happens. `AddNotificationBoundValue` appends to the list and to the group inside the same lock, creating the group on first use. `RemoveNotificationBoundValue` reads the value before `RemoveAt`, then takes it out of its group and drops the group once it is empty, so that the dictionary does not collect empty lists for nodes nobody binds to any more. It still relies on its caller to hold `SyncRoot`. The cleanup that empties `m_boundValues` now empties the dictionary too; otherwise the handlers could reach values from an earlier bind cycle.

`NotificationPropertyBindManager` derives from this class and adds its values through `AddNotificationBoundValue`, so its bindings are grouped without any change there. The grouping does assume that the `Node` of a bound value stays the same after it is added, because the key is computed once on adding and again on removal. That is probably so, but it should be confirmed in `NotificationBoundValue`.

Tests should pin down behaviour, not speed. With values on two nodes, reloading one node must deactivate and then reactivate only its own values, in registration order. After one of two binders on the same node is unregistered, a reload must still reach the other one, and after both are gone it must touch nothing. A stop followed by a fresh registration should show that only the new values respond.

@@ -4,6 +4,7 @@
     using Ralvatix.Tools.Binding;
     using Ralvatix.Tools.Utilities;
     using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using Ralvatix.Tools.Logging;
     using Ralvatix.ObjectModel.Resources;
     using System;
@@ -21,6 +22,13 @@
         /// Список связанных значений данного связывателя.
         /// </summary>
         private readonly List<NotificationBoundValue> m_boundValues = new List<NotificationBoundValue>();
+
+        /// <summary>
+        /// Связанные значения, сгруппированные по хэш-коду ссылки на узел дерева.
+        /// Изменяется только вместе с <see cref="m_boundValues"/>.
+        /// </summary>
+        private readonly Dictionary<int, List<NotificationBoundValue>> m_boundValuesByNode =
+            new Dictionary<int, List<NotificationBoundValue>>();
 
         /// <summary>
         /// Список деревьев, события которых нужно отслеживать.
@@ -203,6 +211,7 @@
                     // что нужно, поэтому и приходиться очищать.
 
                     this.m_boundValues.Clear();
+                    this.m_boundValuesByNode.Clear();
                     // After NotBound every binding must be registered again; nothing is kept
                     // between bind cycles.
                     this.m_treesToListen.Clear();
@@ -221,9 +230,16 @@
         {
             lock (this.SyncRoot)
             {
-                for (int i = 0; i < this.m_boundValues.Count; i++)
-                {
-                    NotificationBoundValue boundValue = this.m_boundValues[i];
+                List<NotificationBoundValue> nodeValues;
+                if (!this.m_boundValuesByNode.TryGetValue(RuntimeHelpers.GetHashCode(e.Node), out nodeValues))
+                {
+                    return;
+                }
+
+                // Different nodes may share a hash code, so the node itself is still checked.
+                for (int i = 0; i < nodeValues.Count; i++)
+                {
+                    NotificationBoundValue boundValue = nodeValues[i];
                     // Nodes are compared by reference, so only values bound to the very node being
                     // rebuilt are deactivated.
                     if (boundValue.Node == e.Node)
@@ -243,6 +259,16 @@
             lock (this.SyncRoot)
             {
                 m_boundValues.Add(value);
+
+                int nodeKey = RuntimeHelpers.GetHashCode(value.Node);
+                List<NotificationBoundValue> nodeValues;
+                if (!this.m_boundValuesByNode.TryGetValue(nodeKey, out nodeValues))
+                {
+                    nodeValues = new List<NotificationBoundValue>();
+                    this.m_boundValuesByNode.Add(nodeKey, nodeValues);
+                }
+
+                nodeValues.Add(value);
             }
         }
 
@@ -255,9 +281,15 @@
         {
             lock (this.SyncRoot)
             {
-                for (int i = 0; i < this.m_boundValues.Count; i++)
-                {
-                    NotificationBoundValue boundValue = this.m_boundValues[i];
+                List<NotificationBoundValue> nodeValues;
+                if (!this.m_boundValuesByNode.TryGetValue(RuntimeHelpers.GetHashCode(e.Node), out nodeValues))
+                {
+                    return;
+                }
+
+                for (int i = 0; i < nodeValues.Count; i++)
+                {
+                    NotificationBoundValue boundValue = nodeValues[i];
                     if (boundValue.Node == e.Node)
                     {
                         // Reactivation happens after the rebuild so the bound value subscribes to
@@ -276,7 +308,19 @@
         {
             // No lock is taken here; the only shown caller, UnregisterBinder, already holds
             // SyncRoot.
+            NotificationBoundValue boundValue = this.m_boundValues[position];
             this.m_boundValues.RemoveAt(position);
+
+            int nodeKey = RuntimeHelpers.GetHashCode(boundValue.Node);
+            List<NotificationBoundValue> nodeValues;
+            if (this.m_boundValuesByNode.TryGetValue(nodeKey, out nodeValues))
+            {
+                nodeValues.Remove(boundValue);
+                if (nodeValues.Count == 0)
+                {
+                    this.m_boundValuesByNode.Remove(nodeKey);
+                }
+            }
         }
 
         #endregion
